When saving system settings fails, the management utility hides the unsaved-changes bar as if the save had worked. The user is left with edits that never reached the driver and nothing on screen to show it. After a failed save, the bar should come back with a message saying the settings could not be saved and offering another try. The view should also be able to tell a failed save apart from ordinary unsaved changes, so it can style the bar as an error. A successful save, reading the settings, or a new edit should clear that failure state.

Today `SaveSettings` calls `UpdateUpdateBar(false, String.Empty)`, then `ApplyCurrentSkin()`, and only then asks `zendavikClient.SetSystemSettings(this.Settings)`. It returns the client's result unchanged. The doc comment says outright that the bar is hidden even when the client returns false. So the bar, which is the only unsaved-changes signal this class exposes through `ShowUpdateBar` and `UpdateBarText`, disappears exactly when the changes were not stored. A caller could check the boolean, but then every view would have to rebuild the bar state itself. The class already owns that state, so it should own the failure case too.

I want the bar to reappear after a failed save, with its own text. I also want a read-only boolean the view can bind to, so it can style the failure differently from the plain "There are unsaved changes" prompt. Like `ShowUpdateBar`, it should change in one place only, the private `UpdateUpdateBar`. That keeps the rule that the backing fields are written before the notifications fire.

I considered reordering `SaveSettings` so it hides the bar only after a successful call. I am keeping the existing order instead: hide first, apply the theme, call the client, then show the bar again only on failure. This keeps today's behaviour for the success path exactly as it is. It also keeps the documented guarantee that the theme is applied whatever the client says. The cost is a brief hide-then-show of the bar on failure. Since the client call probably blocks the UI thread anyway, the two notifications land together in practice.

`UpdateUpdateBar` is private, so I can give it a third parameter defaulting to false without affecting anyone outside the class. `ReadSettings` and `AnnounceSettingsUpdate` keep calling it with two arguments, so both clear the failure flag. That is what I want. Reading fresh settings replaces whatever failed to save. A new edit after a failure switches the bar back to the ordinary unsaved-changes text, because there are now newer changes to save. The failed branch of `SaveSettings` is the only caller that passes true.

For an example, suppose the user changes the theme and `AnnounceSettingsUpdate` runs. `ShowUpdateBar` is true and `UpdateBarText` is the unsaved-changes text. The user saves and the client returns false. Under the present lines the result is `ShowUpdateBar` false, `UpdateBarText` empty, and `SaveSettings` returns false. Under the new lines the result is `ShowUpdateBar` true, `UpdateBarText` "The settings could not be saved. Do you want to try again?", and the new flag true. The return value is still false. If the client returns true instead, both versions end with the bar hidden and the text empty. The new version additionally raises a change notification for the flag, which stays false.

Edge cases. If `SetSystemSettings` throws, the bar has already been hidden and the exception propagates as before. The failure flag is not set in that case, which is the same as today's behaviour for the bar. The constructor never sets the new field, so it starts false, matching `showUpdateBar`. `ApplyCurrentSkin` still runs before the client call, so a failed save still leaves the chosen theme visible locally. Its `themeApplied` tracking is untouched.

Beyond `SaveSettings` itself, I need to update its doc comment, which currently promises that the bar stays hidden on failure. I also need a new constant next to `SETTINGS_CHANGED_TEXT` for the failure text, and a comment on the new property saying it changes only through `UpdateUpdateBar`. `UpdateUpdateBar` gains one field write and one extra notification after the existing two. The order of the existing notifications stays the same.

A test with a client stub returning false should pin down several things. After `SaveSettings`, `ShowUpdateBar` is true, `UpdateBarText` is the failure text, and the flag is true. A following `AnnounceSettingsUpdate` restores the unsaved-changes text and clears the flag, and a following `ReadSettings` hides the bar, empties the text and clears the flag. With the stub returning true, the bar ends hidden with empty text and the flag false. In every case the return value equals the stub's result.

@@ -17,6 +17,7 @@
     public class SystemSettingsManager : INotifyPropertyChanged
     {
         const string SETTINGS_CHANGED_TEXT = "There are unsaved changes. Do you want to save them now?";
+        const string SETTINGS_SAVE_FAILED_TEXT = "The settings could not be saved. Do you want to try again?";
 
         public SystemSettings Settings { get; set; }
         private XAPIClient zendavikClient;
@@ -30,6 +31,14 @@
 
         string updateBarText;
         public string UpdateBarText { get => updateBarText; }
+
+        bool saveFailed;
+        /// <summary>
+        /// True while the update bar reports a failed save rather than ordinary unsaved changes.
+        /// Read-only for bindings. It changes only through UpdateUpdateBar, which raises the
+        /// notification.
+        /// </summary>
+        public bool SaveFailed { get => saveFailed; }
 
         Dictionary<VisualTheme, String> themeLookup = new Dictionary<VisualTheme, string>
         {
@@ -66,15 +75,20 @@
         }
 
         /// <summary>
-        /// The bar is hidden and the theme applied before the client call, so both happen even when
-        /// SetSystemSettings returns false. The client's result is returned as is.
+        /// The bar is hidden and the theme applied before the client call, so the theme is applied
+        /// even when SetSystemSettings returns false. On false the bar is shown again with a failure
+        /// text and SaveFailed set, so the user can retry. The client's result is returned as is.
         /// </summary>
         public bool SaveSettings()
         {
             UpdateUpdateBar(false, String.Empty);
             ApplyCurrentSkin();
 
-            return this.zendavikClient.SetSystemSettings(this.Settings);
+            bool saved = this.zendavikClient.SetSystemSettings(this.Settings);
+            if (saved == false)
+                UpdateUpdateBar(true, SETTINGS_SAVE_FAILED_TEXT, true);
+
+            return saved;
         }
 
         public void ApplyCurrentSkin()
@@ -107,16 +121,18 @@
         }
 
         /// <summary>
-        /// The backing fields are written before both notifications, so bindings read the new
-        /// values.
+        /// The backing fields are written before all notifications, so bindings read the new
+        /// values. Every call without failed set clears SaveFailed.
         /// </summary>
-        private void UpdateUpdateBar(bool show, string text)
+        private void UpdateUpdateBar(bool show, string text, bool failed = false)
         {
             this.showUpdateBar = show;
             this.updateBarText = text;
+            this.saveFailed = failed;
 
             OnPropertyChanged(nameof(ShowUpdateBar));
             OnPropertyChanged(nameof(UpdateBarText));
+            OnPropertyChanged(nameof(SaveFailed));
         }
 
         public void AnnounceSettingsUpdate()
